When OK is refused in the data source dialog, it reports only the first problem. An empty symbol or an end date not after the start only moves the focus, with nothing to show what is wrong. A user with several bad fields has to press OK repeatedly to find them all.

A refused OK should visibly mark every failing field at once and name it in the current language. The marks should then follow the user's corrections without another OK. What counts as valid, which field gets the focus or hint warning, and what is stored must stay the same.

OnConfirm is a chain of early returns. It tests the symbol, then the spread and pip correction boxes in a loop, then the dates, and the first failure ends the method. Whatever is wrong further down stays unknown until the earlier problem is fixed and OK is pressed again.

The failures are also reported unevenly. The two number boxes get ShowHintWarning, but a blank symbol and a bad end date get only Focus. With the end date this is especially poor: the user sees the dialog stay open with the caret in a picker that holds a perfectly normal date. Nothing says that the date is the obstacle.

Take a dialog with a blank symbol, a spread of 2.5, a pip correction of 1, and the end box ticked with the end on the same day as the start. Today the first OK focuses the symbol and returns. With a symbol typed in, the second OK warns on the spread. With the spread changed to 2, the third OK focuses the end picker. Three refusals are needed to learn three facts that were all known at the first one.

I want all the rules evaluated in one pass, with the outcome of each shown next to its input. The symbol, the number boxes and the picker are different kinds of control, so the sign has to work for any of them. ErrorProvider from Windows Forms does that: it attaches an icon with a tooltip to any Control, and the file already imports that namespace. Calling ShowHintWarning more widely is not an option, because the present code uses it only on HintTextBox and leaves the combo and picker with plain focus.

Calling ShowHintWarning on both number boxes in one pass is also something I avoid. It may well move the focus itself, and then the last failing box would win instead of the first. So I keep a single primary reaction: the first failing input, in today's order of symbol, spread, pip correction and end date, gets exactly what it gets now. The icons are additional and cover all failing inputs, including that first one.

The icon needs a text, since an empty error string means no icon. I don't want to add untranslated messages, and new language entries would belong elsewhere. CorrectTexts already uses the captions for the comment and its neighbours from LangManager.Current, and the same source provides captions for the symbol, spread, pip correction and finish date. Using the caption as the tooltip names the failing field in the user's language. It doesn't explain the rule, which is a limit I accept here.

The structure is one method that runs every rule, sets or clears each mark and returns the first failing input or null. A small helper handles a single input, so that setting and clearing cannot drift apart. OnConfirm then only decides whether to react and return or to go on and fill the model. The whole-number test moves into its own method with the same int.TryParse arguments, so 2.5 still fails, as does an empty box or a number too large for an int.

The date rule carries over unchanged as well. It applies only while chkHasEnd is ticked and compares only the Date parts with less-than-or-equal, so the same day is still refused even with a later time. With the box cleared the end picker is never considered invalid, and any mark on it goes away in the next pass.

Marks that stay put after the user has fixed a field would be misleading, so they have to follow the input. I subscribe to changes at the end of OnLoad and rerun the same pass on each one. The date mark depends on three controls: the start, the end and the checkbox. Moving the start back must clear a mark sitting on the end picker, so rerunning everything is simpler and safer than rechecking just the control that raised the event. The checks are cheap enough for each keystroke.

For the event I use TextChanged on the symbol, the two boxes and both pickers. Every Control has it, and a standard DateTimePicker raises it when its value changes, so one loop serves all five. The checkbox needs CheckedChanged instead. If one of the custom inputs turns out not to raise TextChanged, its mark merely lingers until the next OK, which recomputes everything.

A dialog that has just opened for a new source will probably have a blank symbol, and greeting the user with error icons would be rude. A flag therefore keeps the marks off until OK has been pressed once. After that they work in both directions: correcting a field clears its icon, and blanking a valid one brings the icon back. That seems right to me, because the user has already asked for a verdict.

In the example, the first OK now puts icons on the symbol, the spread and the end picker, and the focus goes to the symbol as before. Typing a symbol clears the first icon, changing 2.5 to 2 clears the second, and moving the end one day later clears the third. The next OK then goes through. With a valid symbol, a spread of 3, a pip correction of abc and no end date, the result is the same hint warning on the pip correction box as today, plus one icon beside it.

The provider is a component the dialog creates itself, so the dialog's Dispose should release it too. The existing block there is guarded by components being non-null, and I give the provider its own check rather than rely on that. I also switch blinking off, because several icons flashing together would distract more than help. One thing still has to be checked by eye: the icon sits to the right of its input by default, so the layout needs a little free space there.

A test should confirm a dialog with several bad fields once, check that it stays open and that the focus lands on the symbol, then correct everything and confirm successfully. It should also cover the end date on the same day, refused while the box is ticked and accepted once it is cleared. The callers in the data source tab use only EditDataSource with its ref argument and boolean result, and the existing UI tests press the accept button; neither needs to change.

@@ -23,12 +23,23 @@
         #region Dispose
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _errorMarks.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Fields
+        // Marks the inputs that keep the dialog from closing with OK.
+        readonly ErrorProvider _errorMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // Set by the first OK; before it no input carries a mark.
+        bool _marksActive;
         #endregion
 
         #region Helpers
@@ -47,6 +58,47 @@
             cmbCurrency.CorrectWidth(LangManager.Current.Combo_Currency);
             txtPipCorrection.CorrectWidth(LangManager.Current.FormDataSourceEdit_txtPipCorrection);
             txtComment.CorrectWidth(LangManager.Current.ListView_Comment);
+        }
+
+        /// <summary>
+        /// Checks every rule, marks the inputs that fail and clears the marks of the others.
+        /// Returns the first failing input, or null when all are valid.
+        /// </summary>
+        Control MarkInvalidInputs()
+        {
+            Control first = null;
+            MarkInput(cmbSymbol, string.IsNullOrWhiteSpace(cmbSymbol.Text),
+                LangManager.Current.Combo_Instrument, ref first);
+            MarkInput(txtSpread, !IsWholeNumber(txtSpread.Text),
+                LangManager.Current.FormDataSourceEdit_txtSpreadPip, ref first);
+            MarkInput(txtPipCorrection, !IsWholeNumber(txtPipCorrection.Text),
+                LangManager.Current.FormDataSourceEdit_txtPipCorrection, ref first);
+            // Only the dates are compared, so an end on the same day as the start is rejected even
+            // if its time is later.
+            MarkInput(dtpEndTime, chkHasEnd.Checked && dtpEndTime.Value.Date <= dtpStartTime.Value.Date,
+                LangManager.Current.FormDataSourceEdit_txtFinishDate, ref first);
+            return first;
+        }
+
+        /// <summary>
+        /// Sets or clears one input's mark, whose tooltip is the input's caption, and remembers
+        /// the input if it is the first to fail.
+        /// </summary>
+        void MarkInput(Control input, bool isInvalid, string caption, ref Control first)
+        {
+            // An empty text removes the mark.
+            _errorMarks.SetError(input, isInvalid ? caption : string.Empty);
+            if (isInvalid && first == null)
+                first = input;
+        }
+
+        /// <summary>
+        /// Whether the text is a whole number in the current culture; text such as 2.5 is not.
+        /// </summary>
+        static bool IsWholeNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
         #endregion
 
@@ -82,36 +134,33 @@
             _model = DataSource.CreateNew(source.CreatedBy);
             _model.DataSourceID = source.DataSourceID;
             _model.CreatedDate = source.CreatedDate;
+
+            // The pickers raise TextChanged too when their value changes.
+            foreach (Control input in new Control[] { cmbSymbol, txtSpread, txtPipCorrection, dtpStartTime, dtpEndTime })
+            {
+                input.TextChanged += input_Changed;
+            }
+            chkHasEnd.CheckedChanged += input_Changed;
         }
 
         /// <summary>
         /// Needs a symbol, whole numbers for the spread and the pip correction, and an end after
-        /// the start; otherwise the field is flagged and the dialog stays open. A folder of the
-        /// imported price data makes the source an imported one.
+        /// the start; otherwise every failing field is marked and the dialog stays open. A folder
+        /// of the imported price data makes the source an imported one.
         /// </summary>
         protected override void OnConfirm()
         {
-            if (string.IsNullOrWhiteSpace(cmbSymbol.Text))
-            {
-                cmbSymbol.Focus();
-                return;
-            }
-            // Both boxes must parse as whole numbers in the current culture. Text such as 2.5
-            // fails, and only the first failing box is flagged.
-            foreach (HintTextBox box in new[] { txtSpread, txtPipCorrection })
-            {
-                int value;
-                if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
-                {
+            _marksActive = true;
+            Control firstInvalid = MarkInvalidInputs();
+            if (firstInvalid != null)
+            {
+                // All failing inputs are marked, but only the first one gets the hint warning or
+                // the focus.
+                HintTextBox box = firstInvalid as HintTextBox;
+                if (box != null)
                     box.ShowHintWarning();
-                    return;
-                }
-            }
-            // Only the dates are compared, so an end on the same day as the start is rejected even
-            // if its time is later.
-            if (chkHasEnd.Checked && dtpEndTime.Value.Date <= dtpStartTime.Value.Date)
-            {
-                dtpEndTime.Focus();
+                else
+                    firstInvalid.Focus();
                 return;
             }
 
@@ -132,6 +181,14 @@
         #endregion
 
         #region Events
+        void input_Changed(object sender, EventArgs e)
+        {
+            // All inputs are checked again, since the end's mark also depends on the start and
+            // the checkbox.
+            if (_marksActive)
+                MarkInvalidInputs();
+        }
+
         void chkHasEnd_CheckedChanged(object sender, EventArgs e)
         {
             // The end picker is usable only while the source has an end date.
